An ElementDescriptor3 can carry an optional description, but its entries cannot. Each entry is written with only its type's full name and its entry name, so anyone reading the output sees what an entry is called but not what it is for. Let each entry carry its own optional description, given when the entry is added or set afterwards, and readable from the entry. When it is set, it should appear on the entry's element under the same attribute name the descriptor uses for its own description. Entries without one must be written exactly as today.

The class comment states the gap. The descriptor's attribute table takes the name, the tag value and, if set, the description, while ElementEntry follows the same pattern with only the full name of its type and its entry name. In the code, ElementEntry holds elementType and entryName, and its Visit adds two attributes to the RecordTable before calling OnElementStart. A caller who wants to explain a single entry has nowhere to put the text, except perhaps inside the descriptor's own description, where it is no longer tied to that entry.

I want the entry to have the same kind of optional text that the descriptor already has. ElementEntry therefore gets its own description field, with SetDescription and GetDescription, which are the names the program already knows from the descriptor: ComponentRegistry2 throws an exception built from descriptor.GetDescription(). That call is made on the descriptor and not on an entry, so a method of the same name on ElementEntry does not change what it returns.

The text can arrive in two ways. A three-argument AddEntry covers the case where everything is known when the entry is added, and it returns the new entry just as the two-argument AddEntry does. The setter covers the case where the caller keeps the returned entry and fills in the text later. The two-argument constructor and the two-argument AddEntry keep their signatures, so existing calls still bind to them. The three-argument constructor chains to the two-argument one, so the type and name are still assigned in a single place.

For the output, I considered a child element to hold the text, but the class comment says an entry has no children, and the descriptor puts its own description in the attribute table. An attribute is the form that fits. I reuse the GetString key that the descriptor passes for its description, so both levels use one attribute name and no new name enters the format. The attribute comes after the two existing ones, which keep their order.

Take an entry created with typeof(int) and "count". Under the present lines its table holds two attributes, with the values System.Int32 and count, and there is no way to add a third. Under the new lines the same call leaves the description null, the null check skips the extra Add, and the table again holds those two attributes in that order. If the entry is created with typeof(int), "count" and "number of rows", the table holds three attributes, and the last value is number of rows.

The check is for null only, not for an empty string. Null means that no description was set, and the attribute is then left out. An empty string is a value the caller chose, so it is written as an attribute with an empty value. Passing null as the third argument of AddEntry, or calling SetDescription(null) later, gives the same output as never setting a description. Visit reads the field each time it runs, so a description set between two Visit calls shows up in the second one.

The output changes only for callers who set a description on an entry. Any code that reads these elements back probably ignores an attribute it does not look for, but that still has to be checked before somebody starts using the new text with a strict reader. The class comment also has to change, because its sentence about ElementEntry would otherwise list only the type name and the entry name.

A test should use an ITextEmitter that records its calls. It should pin down that an entry without a description yields exactly two attributes, and that one with a description yields a third, last attribute carrying that text. It should also cover the empty string, a description set through the entry that AddEntry returns, and a description reset to null. In every case, OnElementStart and OnProcessingInstruction should still be called once each for the entry, with the same name.

@@ -3,8 +3,8 @@
 /// writes itself to an ITextEmitter as nested elements. Visit builds an attribute table from the
 /// name, the tag value and, if set, the description. It then opens the element, lets each entry
 /// write its own element in the order added, and closes with OnProcessingInstruction using the same
-/// name. ElementEntry follows the same pattern with the full name of its type and its entry name,
-/// and has no children.
+/// name. ElementEntry follows the same pattern with the full name of its type, its entry name and,
+/// if set, its own description, and has no children.
 /// </summary>
 internal sealed class ElementDescriptor3 : IVisitor4
 {
@@ -34,6 +34,16 @@
         ElementDescriptor3.ElementEntry c = new ElementDescriptor3.ElementEntry(a, b);
         AddEntry(c);
         return c;
+    }
+    /// <summary>
+    /// Same as the overload without a description, but also describes the new entry. Null means the
+    /// entry has no description.
+    /// </summary>
+    public ElementDescriptor3.ElementEntry AddEntry(System.Type a, string b, string c)
+    {
+        ElementDescriptor3.ElementEntry d = new ElementDescriptor3.ElementEntry(a, b, c);
+        AddEntry(d);
+        return d;
     }
     public void SetName(string a)
     {
@@ -95,10 +105,19 @@
     {
         private System.Type elementType;
         private string entryName;
+        /// <summary>
+        /// Optional; stays null when the entry has no description of its own.
+        /// </summary>
+        private string description;
         public ElementEntry(System.Type a, string b)
         {
             elementType = a;
             entryName = b;
+        }
+        public ElementEntry(System.Type a, string b, string c)
+            : this(a, b)
+        {
+            description = c;
         }
         public System.Type GetElementType()
         {
@@ -108,11 +127,25 @@
         {
             return entryName;
         }
+        public void SetDescription(string a)
+        {
+            description = a;
+        }
+        public string GetDescription()
+        {
+            return description;
+        }
         public void Visit(ITextEmitter a)
         {
             RecordTable b = new RecordTable();
             b.Add(string.Empty, StringDecoder2.GetString(1580698809), StringDecoder2.GetString(1580698809), StringDecoder2.GetString(1579568415), GetElementType().FullName);
             b.Add(string.Empty, StringDecoder2.GetString(1580696750), StringDecoder2.GetString(1580696750), StringDecoder2.GetString(1579568415), GetEntryName());
+            // Written under the same attribute name as the descriptor's own description, and left
+            // out entirely when none was set.
+            if (GetDescription() != null)
+            {
+                b.Add(string.Empty, StringDecoder2.GetString(1580273369), StringDecoder2.GetString(1580273369), StringDecoder2.GetString(1579568415), GetDescription());
+            }
             string c = StringDecoder2.GetString(1579530873);
             a.OnElementStart(string.Empty, c, c, b);
             a.OnProcessingInstruction(string.Empty, c, c);
